Code that holds an ID field of a view object relation, such as ProcessPartTableID, has no way to ask for the Name field that goes with it, so each place must spell out the pairing itself. Provide that answer alongside the field names, giving null for fields without a Name counterpart.

FieldNames offers only string constants today. ProcessPartTableID and ProcessPartTableName stand next to each other, but nothing beyond their spelling and a comment says that one is the readable counterpart of the other. Code that has a field name in a variable and wants to show a name instead of an ID must repeat that knowledge, and such copies can drift apart when a pair is added.

I want the pairing to live in the class that owns the names, as one static method switching over the constants. The tempting shortcut is to swap a trailing ID for Name, but that invents fields: ProjectID would become ProjectName, which this class does not define. Listing the five pairs explicitly means only real constants come back, and because the cases use the constants themselves, a mistyped identifier fails to compile.

With the present lines there is nothing to call for either input. With the new method, ProcessPartTableID gives ProcessPartTableName, and ViewID gives null. A Name field passed in also gives null, since the lookup runs only from ID to Name. A null argument falls through to the default branch and returns null too, because a C# switch on a string accepts null. Matching is case-sensitive, so "processparttableid" is not recognised; that suits constants meant to be used exactly as spelled. I prefer null to an exception because having no counterpart is an ordinary answer for many fields, and a caller can then fall back to the ID itself.

The constants keep their names and values, so existing uses of them are unaffected. Two comments do need to follow: the opening one calls both classes constant-only, and the summary on FieldNames says it contains only const string members. A test should pin all five pairs, plus null for ViewID, for a Name field and for a null argument.

@@ -1,5 +1,5 @@
 /*
- * Declares two constant-only classes for view object relations. FieldNames holds the relation
+ * Declares two classes of string constants for view object relations. FieldNames holds the relation
  * strings, and GroupNames holds two further strings. Every value has the same spelling as its
  * identifier. As with the other Info.cs, the file name does not match the class names, so lookups
  * by file name miss these classes.
@@ -11,8 +11,8 @@
 namespace Framework.Project.Objects.ProjectDesigner.ManagedViewObjectRelations
 {
     /// <summary>
-    /// Contains only const string members; objects made through the default constructor hold no
-    /// data.
+    /// Contains const string members and one static lookup over them; objects made through the
+    /// default constructor hold no data.
     /// </summary>
     public class FieldNames
     {
@@ -58,6 +58,25 @@
         public const string ProcessPartTableID = "ProcessPartTableID";
         public const string ProcessPartTableName = "ProcessPartTableName";
         #endregion Fields
+
+        #region Methods
+        /// <summary>
+        /// Returns the Name field paired with the given ID field, or null when this class defines
+        /// no such Name field, as with ProjectID or ViewID.
+        /// </summary>
+        public static string GetNameField(string idField)
+        {
+            switch (idField)
+            {
+                case RelationProjectID: return RelationProjectName;
+                case RelationObjectID: return RelationObjectName;
+                case ProcessProjectID: return ProcessProjectName;
+                case ProcessPartID: return ProcessPartName;
+                case ProcessPartTableID: return ProcessPartTableName;
+                default: return null;
+            }
+        }
+        #endregion Methods
     }
 
     /// <summary>
